Firestorm loses fires on uneven terrain. Each fire gets a single random distance and a fixed vertical reach when looking for ground, so next to a ledge or on a slope part of the ring silently goes missing, and a designer can do nothing about it from the inspector. Let designers set how far above and below the sampled point ground is accepted, and how many distances are tried before a fire is given up. Make the vertical reach visible in the scene view when the spell is selected. Spells nobody has tuned must keep casting as they do now.

For every fire, the loop picks one direction and one random distance between `fireRadiusMin` and `fireRadiusMax`, then casts a ray straight down from one unit above that point with a length of 3. A hit places the fire. A miss means the fire is dropped, because nothing else is tried for that direction. The result depends heavily on the ground around the caster, and neither the 1 unit of headroom nor the 3 units of length can be changed without touching code.

With the default outer radius of 10, this reach is small. The ray accepts ground from 1 above to 2 below the sampled point, so at full distance a slope of little more than eleven degrees downhill is already too steep. Uphill it is worse, since there is only 1 unit to spare and a ray that starts beneath the surface generally will not register it. Ledges are a different problem: the ground may be perfectly good at 4 units and absent at 8, and one unlucky roll loses the fire.

These two causes call for two kinds of control. Slopes need a taller search, so I want separate distances above and below. Ledges need another roll, so I want an attempt count. Raising only the reach would let fires land at the foot of a cliff, which is rarely the intent, and raising only the attempts would pull fires on a long slope towards the caster. Keeping them independent lets each spell asset be tuned for what it needs. The defaults are 1, 2 and 1, which are exactly the present behaviour, so the feature is opt-in.

Take a slope where the sampled point has its ground 2.5 units below it. Today the ray starts at plus 1 and ends at minus 2, so it misses and there is no fire. With the new defaults the length is 1 plus 2, again 3, and it still misses. With the lower reach set to 4, the length becomes 5, the ray ends at minus 4, and the fire lands on the ground at minus 2.5.

Now take flat ground that ends 6 units from the caster, with a roll of 8.2. Today that fire is lost. With four attempts, a second roll of 4.5 finds ground and the fire is placed there. Since the roll is uniform between 3 and 10, a single attempt succeeds about 43 percent of the time in that direction, and four attempts succeed about 89 percent of the time. Retries stay on the same direction, so the even angular spacing of the ring is kept and only the distance varies.

I move the search into its own method, because a retry loop nested inside the spawn loop would bury the placement code. It returns the first hit, and the caller takes `hitInfo.point` and carries on as before. With one attempt it draws one random distance per fire, at the same point in the sequence as now, and the layer mask and the trigger setting are carried over unchanged. If every attempt misses, the fire is skipped, as happens today.

There are limits to respect. A large upward reach indoors can start the ray above a ceiling and put fire on the roof, which is one reason the value should stay small by default and be easy to see. For that I add a vertical line at the outer radius to the selection gizmo, spanning the accepted heights. The inspector minimums stop negative reaches and an attempt count below one. The extra cost is at most one raycast per additional attempt per fire, which is negligible for a ring of this size.

A test should pin the defaults first: ground 1.9 below the sampled point gets a fire and ground 2.1 below does not. It should then show that a lower reach of 4 accepts ground at 2.5 below. Finally, with no ground anywhere, several attempts must still end with no fire, and with ground only near the inner radius, many attempts should fill directions that a single attempt often leaves empty.

@@ -13,6 +13,11 @@
     [SerializeField] private float fireRadiusMin = 3f;
     [SerializeField] private float fireRadiusMax = 10f;
     [SerializeField] private float amount = 5f;
+    // Ground is accepted from this far above to this far below the sampled point of a fire.
+    [SerializeField, Min(0f)] private float fireGroundSearchAbove = 1f;
+    [SerializeField, Min(0f)] private float fireGroundSearchBelow = 2f;
+    // How many random distances are tried for each fire before it is skipped for lack of ground.
+    [SerializeField, Min(1)] private int fireGroundAttempts = 1;
     [SerializeField] private AssetReference[] firePrefabs;
 
     // Called by AnimationObjectEvents component from the model (asset).
@@ -28,16 +33,11 @@
         for (int i = 0; i < amount; ++i)
         {
             angle += delta;
-            int layerMask = ~LayerMask.GetMask("Ragdoll", "Audio", "DynamicObject", "Vehicle");
-            Vector3 pos = transform.position;
             Vector3 direction = (Quaternion.AngleAxis(angle, transform.up) * transform.forward);
-            pos += direction * Random.Range(fireRadiusMin, fireRadiusMax);
-            // The ray starts 1 unit above the sampled point and reaches 3 units down, so ground
-            // from 1 above to 2 below is accepted; points with no ground in that span get no fire.
-            if (Physics.Raycast(pos + Vector3.up, Vector3.down,
-                    out RaycastHit hitInfo, 3f, layerMask, QueryTriggerInteraction.Ignore))
+            // A direction with no ground at any of the tried distances gets no fire.
+            if (TryFindFireGround(direction, out RaycastHit hitInfo))
             {
-                pos = hitInfo.point;
+                Vector3 pos = hitInfo.point;
                 if (firePrefabs != null && firePrefabs.Length != 0)
                 {
                     int fireIndex = Random.Range(0, firePrefabs.Length);
@@ -61,6 +61,27 @@
         }
     }
 
+    // Samples random distances along the direction and returns the first ground found within the
+    // vertical search span, or false when every attempt misses.
+    private bool TryFindFireGround(Vector3 direction, out RaycastHit hitInfo)
+    {
+        int layerMask = ~LayerMask.GetMask("Ragdoll", "Audio", "DynamicObject", "Vehicle");
+        float rayLength = fireGroundSearchAbove + fireGroundSearchBelow;
+        hitInfo = default(RaycastHit);
+        for (int attempt = 0; attempt < fireGroundAttempts; ++attempt)
+        {
+            Vector3 pos = transform.position;
+            pos += direction * Random.Range(fireRadiusMin, fireRadiusMax);
+            if (Physics.Raycast(pos + Vector3.up * fireGroundSearchAbove, Vector3.down,
+                    out hitInfo, rayLength, layerMask, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static IEnumerator StopFireLater(HawkNetworkBehaviour fire)
     {
         float seconds = Random.Range(30f, 60f);
@@ -82,5 +103,10 @@
         Gizmos.DrawWireSphere(transform.position, fireRadiusMin);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, fireRadiusMax);
+        // Vertical span in which ground is accepted, shown at the outer radius.
+        Gizmos.color = Color.cyan;
+        Vector3 edge = transform.position + transform.forward * fireRadiusMax;
+        Gizmos.DrawLine(edge + Vector3.up * fireGroundSearchAbove,
+            edge + Vector3.down * fireGroundSearchBelow);
     }
 }
